The shared code tables only describe in comments which values belong together and how related tables correspond. Login-fund recharge kinds are scattered, skill types and button slots number the same kind differently, and the tower tiers and skill levels include marker values. Each caller must work these rules out again, and a plain cast or range test goes wrong silently. Callers should be able to ask the tables directly about login funds, currency shortages on revival, mount-related speed changes, real skill levels, a skill type's own slot, ranked tiers, and fighting or paused tower stages. All existing names and numbers must stay the same.

The tables here carry more knowledge than their numbers do. Next to the login-fund members a comment says that those kinds sit at 14, 16 and 19, that the numbers between them belong to other kinds, and that they have to be matched one by one. That is a rule for callers, but it exists only as prose. Nothing in the code applies it, so every place that needs the answer has to read the comment and write the same three-way match again.

The skill tables show the same weakness in a sharper form. The comment on EnmSkillButtonSlot says dodge is slot 3 but type 4, anger is slot 4 but type 5, and passive is slot 5 but type 3. Both enums are ints underneath, so a cast between them compiles and yields a real member of the other table, just the wrong one. Casting SKILL_TYPE_DODGE to a slot gives 4, which is the anger slot. Casting SKILL_TYPE_PASSIVE gives 3, which is the dodge slot. No exception or unnamed value hints at the mistake.

So the need is to turn the documented rules into something callable, kept beside the table each rule belongs to. I use small static classes of extension methods, one after each enum concerned. An enum cannot hold methods, and an extension method reads at the call site as a question put to the value itself. One large helper class at the bottom would also work, but it would separate each rule from the numbers it depends on. Whoever adds a member should find the method that may need it a few lines away.

I rule out renumbering. Making the login funds contiguous, or giving slots and types the same numbers, would remove the awkwardness at its source, but these ints are probably shared with configuration data and a server. The program does cast a configured skill type number to EnmSkillType and switch on it, and it uses SKILL_TYPE_DODGE as a case label. Both depend on the present names and values, so every member stays exactly as it is.

For recharge points, IsLoginFund is a switch over the three members with a false default. Take raw 15, ENM_BUY_FIGHT_RECHARGE_TEMP. A range test from 14 to 19 accepts it today, although it is not a fund, while the method returns false. Raw 16 and 19 give true. A number with no member falls into the default and gives false too, which is the right answer for a question about membership.

For revival, the three shortages in EnmReviveResult are 1003, 1005 and 1002, listed in that order, with unknown error at -1. A caller that wants to send the player to a top-up screen cannot simply test for nonzero, because -1 would pass as well. IsCurrencyShortage names the three members. With 1005 it returns true; with -1 or 0 it returns false. I prefer naming the members to testing 1002 to 1005, since that range also contains 1004, which this enum does not define.

EnmRideActionType needs a conversion rather than a yes or no. Init, up and down at 0, 1 and 2 have counterparts in EnmTaskSpeedChangeType, but refresh is 3, and 3 in the other table is ENM_RUN_FAST. A cast therefore turns a refresh into a running change. TryGetSpeedChange converts the three that correspond and returns false for refresh and for any unnamed number. A plain return value would have to invent an answer for refresh, and throwing would be harsh for an ordinary action.

The skill conversion takes the same shape for a similar reason. TryGetButtonSlot gives normal slot 0, passive slot 5, dodge slot 3 and anger slot 4. For SKILL_TYPE_ACTIVE it returns false, because no single slot belongs to that type. Slots 1 and 2 are probably where active skills go, but choosing between them depends on the player's setup, and the table should not guess. I leave out the reverse conversion for the same reason: it would need to state a kind for those two slots.

When either conversion returns false, the out parameter still has to be assigned. I give it the zero member in both cases, and the comments say to ignore it. This matters most for skills, because slot 0 is also the genuine answer for a normal attack. A caller who drops the boolean would place an active skill on the attack button, so the return value is the part that counts.

SKILL_ADVANCE_MAX_LEVEL is a cap rather than a level: it is 4, while SKILL_ADVANCE_LEVEL_4 is 3. IsLevel accepts a value from SKILL_ADVANCE_LEVEL_1 up to but excluding the cap. So 3 gives true, while 4 and -1 give false. Comparing against the markers is safe here because the levels form one unbroken run, and a fifth level placed before a raised cap would be covered without touching the method.

The tower tiers follow the same pattern with a marker at each end. ENM_TTTOWER_SECTION_MAX is 9 and honour is 8, although the label on MAX reads like a real top tier. IsRankedTier is strictly above INIT and strictly below MAX. Honour gives true; 0 and 9 give false. Anything outside the markers gives false as well, so a bad number is never treated as a rank.

Tower stages are where ordering misleads most. The comment on EnmTTTowerStage says 0 to 12 follow one match, while 13 and 14 come after the end stage even though they concern matching. A test such as "beyond stage 12 means finished" would therefore catch ENM_TTTOWER_STAGE_SYSTEM_MATCH_TEAM. IsFighting and IsPaused name the fighting and paused stage of each half instead. The break between halves is neither, and I say so in the comment, since someone could easily count it as a pause.

Several comments have to move with the code. The opening description says there are no methods, which stops being true, so it now mentions the extension classes and still says there is no state. The login-fund, slot and stage comments point at the matching helper. One practical detail for callers is that the extension form needs the cs namespace in scope; code that only writes cs.EnmSkillType in full can call the static method by its class name. The new class names should also be checked against the rest of the project for clashes.

Tests should go through the whole small ranges rather than single samples. For recharge points, exactly 14, 16 and 19 from 0 to 28 should be true. For skills, the four fixed pairs should be pinned along with the false result for the active type and for 0. Ride refresh must return false, levels should be tried at -1, 0, 3 and 4, and tiers at 0, 1, 8 and 9. For stages, no value from 0 to 14 should be both fighting and paused, and 13 and 14 should be neither.

@@ -2,7 +2,9 @@
  * Defines shared integer code tables as plain enums in namespace cs. They cover recharge points
  * and rebates, social relations, return tasks, revival, riding, room materials, sea fishing,
  * skills, shop, stall, sign-in, surveys, system settings, the tower mode, tasks and team
- * broadcasts. There are no methods and no state; each enum maps names to explicit int values,
+ * broadcasts. There is no state. Some enums are followed by a small static class of extension
+ * methods that tell which members belong together or how two tables correspond; none of them
+ * changes a number. Each enum maps names to explicit int values,
  * except EnmRoomMaterialBuff and EnmRoomMaterialBuffType, whose later members take implicit
  * increments. Status and option tables start at 0 or 1, while error tables use large blocks such
  * as 360001 or 21000041. Any int casts to these types, and a number with no member still casts but
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// The login-fund kinds sit at 14, 16 and 19, not in one run. The numbers between them
-        /// belong to other kinds, so these must be matched one by one rather than by a numeric
-        /// range.
+        /// belong to other kinds, so a numeric range cannot pick them out. Use
+        /// EnmRechargePointTypeExtensions.IsLoginFund, which matches them one by one.
         /// </summary>
         ENM_RPT_LOGIN_FUND = 14, //登陆基金（老版生存基金）
         ENM_BUY_FIGHT_RECHARGE_TEMP = 15,   //战力提升，当做临时礼包使用
@@ -70,6 +72,29 @@
         ENM_RECHARGE_HOLIDAY_LIMITED_GIFT_BAG = 26,                      //节日礼包-限时礼包通行证
 
         ENM_RECHARGE_TIMING_GIFT = 27,     // 充值点通用限时礼包系统类型
+    }
+
+    /// <summary>
+    /// Group questions about EnmRechargePointType.
+    /// </summary>
+    public static class EnmRechargePointTypeExtensions
+    {
+        /// <summary>
+        /// True for the three login-fund kinds only. Every other kind, and any number with no
+        /// member, gives false.
+        /// </summary>
+        public static bool IsLoginFund(this EnmRechargePointType type)
+        {
+            switch (type)
+            {
+                case EnmRechargePointType.ENM_RPT_LOGIN_FUND:
+                case EnmRechargePointType.ENM_RPT_LOGIN_FUND2:
+                case EnmRechargePointType.ENM_RPT_LOGIN_FUND3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +198,29 @@
         NOT_REVIVE_LESS_SILVER               = 1005,          //点券不足
         NOT_REVIVE_LESS_COPPER               = 1002,          //铜币不足
         UNKNOW_ERROR                         = -1,            //未知错误
+    }
+
+    /// <summary>
+    /// Group questions about EnmReviveResult.
+    /// </summary>
+    public static class EnmReviveResultExtensions
+    {
+        /// <summary>
+        /// True when revival failed for lack of gold, silver or copper. Success and the unknown
+        /// error give false.
+        /// </summary>
+        public static bool IsCurrencyShortage(this EnmReviveResult result)
+        {
+            switch (result)
+            {
+                case EnmReviveResult.NOT_REVIVE_LESS_GOLD:
+                case EnmReviveResult.NOT_REVIVE_LESS_SILVER:
+                case EnmReviveResult.NOT_REVIVE_LESS_COPPER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -205,6 +253,36 @@
         ENM_RIDE_ACTION_TYPE_UP      =       1,    // 上马动作
         ENM_RIDE_ACTION_TYPE_DOWN    =       2,    // 下马动作
         ENM_RIDE_ACTION_TYPE_REFRESH =       3,    // 刷新动作类型
+    }
+
+    /// <summary>
+    /// Conversion from EnmRideActionType to the task speed table.
+    /// </summary>
+    public static class EnmRideActionTypeExtensions
+    {
+        /// <summary>
+        /// Gives the speed change that matches a ride action. Refresh has none, because its 3 is
+        /// ENM_RUN_FAST in EnmTaskSpeedChangeType. On false, speedChange is the init value and
+        /// should be ignored.
+        /// </summary>
+        public static bool TryGetSpeedChange(this EnmRideActionType action, out EnmTaskSpeedChangeType speedChange)
+        {
+            switch (action)
+            {
+                case EnmRideActionType.ENM_RIDE_ACTION_TYPE_INIT:
+                    speedChange = EnmTaskSpeedChangeType.ENM_TASK_SPEED_CHANGE_TYPE_INIT;
+                    return true;
+                case EnmRideActionType.ENM_RIDE_ACTION_TYPE_UP:
+                    speedChange = EnmTaskSpeedChangeType.ENM_TASK_SPEED_CHANGE_TYPE_UP;
+                    return true;
+                case EnmRideActionType.ENM_RIDE_ACTION_TYPE_DOWN:
+                    speedChange = EnmTaskSpeedChangeType.ENM_TASK_SPEED_CHANGE_TYPE_DOWN;
+                    return true;
+                default:
+                    speedChange = EnmTaskSpeedChangeType.ENM_TASK_SPEED_CHANGE_TYPE_INIT;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -428,6 +506,22 @@
     }
 
     /// <summary>
+    /// Range question about EnmSkillAdvLevel.
+    /// </summary>
+    public static class EnmSkillAdvLevelExtensions
+    {
+        /// <summary>
+        /// True for a real level, 0 to 3. SKILL_ADVANCE_MAX_LEVEL is a cap, not a level, and gives
+        /// false.
+        /// </summary>
+        public static bool IsLevel(this EnmSkillAdvLevel level)
+        {
+            return level >= EnmSkillAdvLevel.SKILL_ADVANCE_LEVEL_1
+                && level < EnmSkillAdvLevel.SKILL_ADVANCE_MAX_LEVEL;
+        }
+    }
+
+    /// <summary>
     /// Colours run in contiguous steps from 0 for white to 4 for orange.
     /// </summary>
     public enum EnmSkillAdvanceType
@@ -455,7 +549,8 @@
     /// <summary>
     /// Slot numbers differ from EnmSkillType values for the same kind. Dodge is slot 3 but type 4,
     /// anger is slot 4 but type 5, and passive is slot 5 but type 3, so casting one to the other
-    /// does not map between them.
+    /// does not map between them. Use EnmSkillTypeExtensions.TryGetButtonSlot to go from a type to
+    /// its slot.
     /// </summary>
     public enum EnmSkillButtonSlot
     {
@@ -510,6 +605,39 @@
         SKILL_TYPE_PASSIVE    = 3, //被动技能
         SKILL_TYPE_DODGE      = 4, //闪避技能
         SKILL_TYPE_ANGER      = 5, //怒气技能
+    }
+
+    /// <summary>
+    /// Conversion from EnmSkillType to the button slot table.
+    /// </summary>
+    public static class EnmSkillTypeExtensions
+    {
+        /// <summary>
+        /// Gives the one slot that belongs to a skill type. Active skills have no single slot of
+        /// their own, so they give false, as does any number with no member. On false, slot is
+        /// slot 0 and should be ignored.
+        /// </summary>
+        public static bool TryGetButtonSlot(this EnmSkillType type, out EnmSkillButtonSlot slot)
+        {
+            switch (type)
+            {
+                case EnmSkillType.SKILL_TYPE_NORMAL:
+                    slot = EnmSkillButtonSlot.SKILL_BUTTON_SLOT_0;
+                    return true;
+                case EnmSkillType.SKILL_TYPE_PASSIVE:
+                    slot = EnmSkillButtonSlot.SKILL_BUTTON_SLOT_5;
+                    return true;
+                case EnmSkillType.SKILL_TYPE_DODGE:
+                    slot = EnmSkillButtonSlot.SKILL_BUTTON_SLOT_3;
+                    return true;
+                case EnmSkillType.SKILL_TYPE_ANGER:
+                    slot = EnmSkillButtonSlot.SKILL_BUTTON_SLOT_4;
+                    return true;
+                default:
+                    slot = EnmSkillButtonSlot.SKILL_BUTTON_SLOT_0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -665,9 +793,26 @@
     }
 
     /// <summary>
+    /// Range question about EnmTTTowerSectionType.
+    /// </summary>
+    public static class EnmTTTowerSectionTypeExtensions
+    {
+        /// <summary>
+        /// True for the tiers a team can hold, bronze to honour. The INIT and MAX markers give
+        /// false.
+        /// </summary>
+        public static bool IsRankedTier(this EnmTTTowerSectionType section)
+        {
+            return section > EnmTTTowerSectionType.ENM_TTTOWER_SECTION_INIT
+                && section < EnmTTTowerSectionType.ENM_TTTOWER_SECTION_MAX;
+        }
+    }
+
+    /// <summary>
     /// Stages are numbered 0 to 14 without gaps. Values 0 to 12 follow one match from sign-up
     /// through both halves to the end, while 13 and 14 are placed after the end stage though they
-    /// concern matching.
+    /// concern matching. A larger number is therefore not always a later moment; use
+    /// EnmTTTowerStageExtensions to tell fighting and paused stages from the rest.
     /// </summary>
     public enum EnmTTTowerStage
     {
@@ -715,6 +860,30 @@
 
         /** 系统匹配队伍 */
         ENM_TTTOWER_STAGE_SYSTEM_MATCH_TEAM = 14,
+    }
+
+    /// <summary>
+    /// Group questions about EnmTTTowerStage that hold for either half of a match.
+    /// </summary>
+    public static class EnmTTTowerStageExtensions
+    {
+        /// <summary>
+        /// True while either half is being fought.
+        /// </summary>
+        public static bool IsFighting(this EnmTTTowerStage stage)
+        {
+            return stage == EnmTTTowerStage.ENM_TTTOWER_STAGE_FIREST_HALF_FIGHTING
+                || stage == EnmTTTowerStage.ENM_TTTOWER_STAGE_SECEND_HALF_FIGHTING;
+        }
+
+        /// <summary>
+        /// True while either half is paused. The break between the halves is not a pause.
+        /// </summary>
+        public static bool IsPaused(this EnmTTTowerStage stage)
+        {
+            return stage == EnmTTTowerStage.ENM_TTTOWER_STAGE_FIREST_HALF_PAUSE
+                || stage == EnmTTTowerStage.ENM_TTTOWER_STAGE_SECEND_HALF_PAUSE;
+        }
     }
 
     /// <summary>
